Resetting a drive can hang the caller for good. After asking for a reset, the code polls until the drive stops reporting the reset value, and nothing ends that wait if the drive never does. Saving parameters, restoring 50Hz or 60Hz defaults, changing control mode and making the drive healthy all go through the same wait. Each should give up after a generous time limit that can be adjusted per drive, and fail with a timeout error saying which operation was under way. The make-healthy check should answer false instead. Resets that finish in time must behave as they do now.

Reset writes 100 to parameter 10.38 and then loops for as long as that parameter still reads 100. The loop body is empty and the only way out is a read that gives some other value. The comment beside it says outright that there is no timeout. If the drive is stuck, or the value never changes for any other reason, the calling thread never comes back.

The reach of this is wider than the one method. SaveParameters writes 1001 to 11.0 and calls Reset, the two default methods write 1233 or 1244 to 0.0 and call Reset, and SetMode writes 1253 and the mode value before doing the same. MakeHealthy goes through SetMode when the drive is not healthy. That last one is the most awkward, because it is the method one calls precisely when the drive is in a bad state, and it has a bool result that is meant to report failure.

What I want is a bound on the wait, and a clear outcome when the bound is reached. The public methods that reset the drive, other than MakeHealthy, return void, so they have no channel for saying that the reset did not finish. Returning quietly would be worse than hanging: a caller of SaveParameters would go on believing that the parameters are in flash. A TimeoutException is the natural answer, and it is a standard type, so nothing new has to be defined for it.

I consider changing Reset to return a bool. It would let callers ignore the failure without noticing, and it would also break any place that passes the method as a void delegate. Keeping the signatures and throwing is the safer choice. A caller that works today, with a drive that does reset, gets the same void return as before.

The wait itself goes into a private method, CompleteReset, which writes the 100, polls, clears the shared status and returns whether the drive finished. On top of it sits ResetAfter, which turns a false answer into the exception and puts the name of the operation in the message. Reset, SaveParameters, Default50Hz, Default60Hz and SetMode all use ResetAfter with their own wording, so that an error on screen or in a log tells a failed save from a failed default.

MakeHealthy needs different treatment. I could let it call SetMode and catch TimeoutException, but that would also swallow a timeout raised by the communications layer itself, if it raises any, and such an exception passes through today. Instead I split the two writes of SetMode into RequestMode, so that MakeHealthy can request servo mode, ask CompleteReset directly and return false when the answer is no. The two-second settling wait and the second health check then happen only after a reset that finished.

The order of operations in the loop matters. I read the parameter first and look at the clock only when the value is still 100. That way at least one read always happens, and a read that shows the reset is over counts as success even if it comes back slightly after the limit. It also means that the limit is not a hard deadline: a single read that blocks for a long time is not interrupted. Bounding one read is a matter for the communications code, not for this class.

Take a drive whose 10.38 reads 100, 100 and then 0. Under the present loop the third read ends the wait, and the status is set to RESPONSE_OK. Under the new loop the first two reads keep it going, provided the limit has not passed, the third read makes the resetting flag false, the status is cleared in the same way, and Reset returns normally. There is no added pause between the reads, so the timing of a normal reset stays what the link makes it.

Now take a drive that reads 100 for ever. Today Default50Hz writes 1233, enters the loop and never returns. With the default limit of 60 seconds, the first read that still gives 100 once that time has passed ends the loop, and the caller gets a TimeoutException whose message says that the drive did not finish resetting within 60 seconds and names the operation as default to 50Hz. For the same drive, if 10.1 does not read 1, MakeHealthy returns false where today it hangs.

The limit has to be generous, because a wait that is slow but succeeds today must not start failing. I do not know the longest legitimate reset, and a save to flash or a full default is probably slower than a plain reset. I pick 60 seconds as the default and expose ResetTimeoutSeconds on the drive, so that an application with a slow link can raise it. Values below 1 are refused with an ArgumentOutOfRangeException, since a zero or negative limit would turn every wait into a single read. I measure with a Stopwatch and not the wall clock, so a change of system time cannot shorten or stretch the wait.

The shared ParameterInformation.Status is cleared after the wait today, because reads during a reset may fail. I keep that, and clear it before reporting a timeout as well. The exception or the false result already carries the failure, and leaving a stale error in a shared place could mislead whatever talks to the drive next. What ParameterValue gives back after a failed read still has to be checked. If it repeats the last good value, a lost link would show up as an endless 100, and the new limit covers that case too.

One consequence needs to be written down. The save, default and mode codes are written before the reset and take effect through it. If the reset times out, the code remains in its parameter, and a later reset may still apply it. I do not try to withdraw it: writing to a drive that is not responding properly may fail, and could collide with a reset that is merely late. The documentation on the reset helper says so, which lets a caller decide whether to try again.

As for callers, the drive proxy and the motion profile controller construct CommsDrive with a protocol and an address, and the proxy also asks for option slots. The constructor and OptionSlot are untouched, so both carry on as they are. Any code that calls the resetting methods should be checked for a handler where a TimeoutException can be shown to the user, since until now the failure appeared only as a frozen call.

Tests should pin down a few points, given a simulated drive that answers the parameter reads. A drive that leaves 100 after a few reads returns normally from every operation and leaves the status at RESPONSE_OK. A drive that always reads 100, with the limit set to 1, gives a TimeoutException from each void operation, with its own operation name in the message, and false from MakeHealthy. The status is RESPONSE_OK after a timeout too. The order of writes in SetMode, 0.0 before 11.31 before 10.38, deserves a check of its own, as does the refusal of a limit of 0.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FenveZa.CommsServer;
 using FenveZa.Connection;
 using FenveZa.Common.Devices;
@@ -8,10 +10,16 @@
 {
     /// <summary>
     /// The drive device at slot 0. It holds four option slots, numbered 1 to 4.
+    /// Every operation that resets the drive waits for the reset to finish, but gives up once
+    /// <see cref="ResetTimeoutSeconds"/> has passed.
     /// </summary>
     public class CommsDrive : CommsDevice
     {
+        // Generous on purpose, so that a slow reset is not mistaken for one that never finishes.
+        const int DefaultResetTimeoutSeconds = 60;
+
         readonly List<CommsOption> _mOptionSlots;
+        int _mResetTimeoutSeconds = DefaultResetTimeoutSeconds;
                 
         public CommsDrive(Protocol protocol, CommsAddress address) : 
             base(protocol, address, 0)
@@ -24,6 +32,26 @@
         }
 
         /// <summary>
+        /// The longest time, in seconds, to keep polling for the end of a reset. It must be at
+        /// least 1. A single read that is already under way is not interrupted.
+        /// </summary>
+        public int ResetTimeoutSeconds
+        {
+            get
+            {
+                return _mResetTimeoutSeconds;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reset timeout must be at least 1 second.");
+                }
+                _mResetTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// The slot is 1-based, so any value outside 1 to 4 throws.
         /// </summary>
         public CommsOption OptionSlot(int slot)
@@ -53,19 +81,51 @@
         /// <summary>
         /// Simulates the reset drive button
         /// </summary>
+        /// <exception cref="TimeoutException">The reset did not finish in time.</exception>
         public void Reset()
+        {
+            ResetAfter("reset");
+        }
+
+        /// <summary>
+        /// Reset the drive on behalf of the named operation, and throw if the reset does not finish
+        /// in time. A code written before the reset is left in place on a timeout, so a later reset
+        /// may still apply it.
+        /// </summary>
+        private void ResetAfter(string operation)
+        {
+            if (!CompleteReset())
+            {
+                throw new TimeoutException(string.Format(
+                    "The drive did not finish resetting within {0} seconds (operation: {1}).",
+                    _mResetTimeoutSeconds, operation));
+            }
+        }
+
+        /// <summary>
+        /// Reset the drive and wait for it. Returns false if it is still resetting at the time limit.
+        /// </summary>
+        private bool CompleteReset()
         {
             // Writing 100 to 10.38 resets the drive. The loop below waits until the drive no
             // longer reads 100 there.
             WriteParameter(10, 38, 100);
 
-            // This busy-polls with no timeout. Each pass goes online and offline once.
+            Stopwatch waited = Stopwatch.StartNew();
+            bool resetting;
+
+            // Each pass goes online and offline once. The value is read before the time is checked,
+            // so a reset that is seen to finish always counts as finished.
             do
             {
-            } while (ParameterValue(10, 38) == 100);
-
-            // Reads made during the reset may fail, so the shared status is cleared afterwards.
+                resetting = ParameterValue(10, 38) == 100;
+            } while (resetting && waited.Elapsed.TotalSeconds < _mResetTimeoutSeconds);
+
+            // Reads made during the reset may fail, so the shared status is cleared afterwards,
+            // whether or not the reset finished.
             ParameterInformation.Status = T_RESPONSE_STATUS.RESPONSE_OK;
+
+            return !resetting;
         }
 
         /// <summary>
@@ -81,51 +141,69 @@
         /// <summary>
         /// Save all parameters to flash memory 
         /// </summary>
+        /// <exception cref="TimeoutException">The reset did not finish in time.</exception>
         public void SaveParameters()
         {
             // The save code takes effect only on the reset that follows.
             WriteParameter(11, 0, 1001);
-            Reset();
+            ResetAfter("save parameters");
         }
 
         /// <summary>
         /// Default the drive
         /// </summary>
+        /// <exception cref="TimeoutException">The reset did not finish in time.</exception>
         public void Default50Hz()
         {
             WriteParameter(0, 0, 1233);
-            Reset();
+            ResetAfter("default to 50Hz");
         }
 
         /// <summary>
         /// Default the drive
         /// </summary>
+        /// <exception cref="TimeoutException">The reset did not finish in time.</exception>
         public void Default60Hz()
         {
             WriteParameter(0, 0, 1244);
-            Reset();
+            ResetAfter("default to 60Hz");
         }
 
         /// <summary>
         /// Set Control Mode 
         /// </summary>
+        /// <exception cref="TimeoutException">The reset did not finish in time.</exception>
         public void SetMode(DriveModes mode)
+        {
+            RequestMode(mode);
+            ResetAfter("set control mode " + mode);
+        }
+
+        /// <summary>
+        /// Write a control mode change to the drive. It needs a reset to take effect.
+        /// </summary>
+        private void RequestMode(DriveModes mode)
         {
             // The mode code in 0.0 must be written before the mode value in 11.31, and the reset
             // applies both.
             WriteParameter(0, 0, 1253);
             WriteParameter(11, 31, (int)mode);
-            Reset();
-        }
-
-        /// <summary>
-        /// Set the drive to servo so that it is in a healthy state with some inhibits, but not others
+        }
+
+        /// <summary>
+        /// Set the drive to servo so that it is in a healthy state with some inhibits, but not others.
+        /// Returns false if the drive is still unhealthy, or if its reset does not finish in time.
         /// </summary>
         public bool MakeHealthy()
         {
             if (!Healthy)
             {
-                SetMode(DriveModes.ServoDrive);
+                RequestMode(DriveModes.ServoDrive);
+                if (!CompleteReset())
+                {
+                    return false;
+                }
+
                 // The wait gives the drive time to settle after the mode change and reset, before
                 // health is checked again.
                 BlockingComms.WaitForSeconds(2);
